The thermohygrometer test data carries separate decimal digit counts for temperature and humidity, for both the unit under test and the reference, but it only hands out the bare numbers. Whoever prints a reading has to pick the right count and build the text alone, so a reference value can easily appear with the wrong precision or lose its trailing zeros. Let the test data itself turn a decimal reading into display text for each of the four quantities, following the current culture. A negative count should mean no decimals. The existing properties and what gets stored must stay as they are.

The digit counts here are plain int properties: RefHumidityDigits, RefTemperatureDigits, HumidityDigits and their temperature counterpart for the unit under test. They say how many decimals a reading should show, yet they do nothing with that knowledge. Any code that prints a reading has to fetch a count, turn it into a format and apply it. With four counts that differ only by a prefix or a quantity, it is easy to pair a reference reading with the count meant for the unit under test, and nothing would complain.

The precision matters in a calibration report because trailing zeros carry meaning. Take a reference temperature of 23.4 with RefTemperatureDigits set to 2. Today the object can only answer 2, and a caller that prints the decimal directly gets 23.4. With the new method FormatRefTemperature, the same reading gives 23.40. Likewise, a reading of 23.46 on the unit under test with a temperature count of 1 gives 23.5 from FormatTemperature, while a direct print shows 23.46.

I want one method per quantity, not a single public method that takes a digit count. A general method would still leave the caller to choose the count, which is exactly the step that goes wrong. With FormatTemperature, FormatRefHumidity, FormatRefTemperature and FormatHumidity, the name of the quantity settles the count, and each method sits next to the properties it belongs with. The shared work goes into a private static helper, FormatWithDigits, so the four cannot drift apart in how they round or pad.

These should be methods and not extra readable properties. This is a data object, and probably some serializer walks its public properties when a report is saved. A new property could turn up in stored data, whereas a method that takes an argument does not. The digit and unit properties keep their names and types, so existing callers have nothing to adapt. I also leave the unit symbol out of the text: how a Unit is meant to be written is a separate question, and a caller may well want the symbol in a column heading.

The parameter is decimal on purpose. A double such as 0.15 is held as slightly less than 0.15, so rounding it to one place can give 0.1 or 0.2 depending on the runtime. As a decimal it is exact, and the fixed-point format rounds the half away from zero, giving 0.2. The cost is that a caller holding a double must cast explicitly. Whether the readings in the test items are doubles still has to be checked, but a visible cast is acceptable for a printed result.

The awkward input is a negative count, since an int can hold one. Joining "F" with -1 yields "F-1", which is not a standard format with a precision; .NET treats it as a custom pattern and would return meaningless text instead of a number. The helper therefore takes the larger of 0 and the count, so 23.46 with a count of -1 gives 23. A count of 0 gives the same 23. I prefer this to throwing, because a display method should not be what stops a report from being shown, and the comment on the helper states the rule.

The text follows the current culture, as an ordinary ToString call does, because it is meant for people reading a report. A culture with a decimal comma gets 23,40 for the reference example. That also means the result should not be parsed back or used as a stored value; the decimal itself remains the thing to calculate with.

A test should give all four counts different values and format the same reading through each method, since that is what catches a method wired to the wrong count. With counts from 0 to 3, the reading 23.4 has to come out as 23, 23.4, 23.40 and 23.400 under a fixed culture. Beyond that, I would pin the half case, 0.15 with one digit giving 0.2, and a negative count giving the same text as 0.

@@ -171,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a temperature of the unit under test, using TemperatureDigits.
+        /// </summary>
+        public string FormatTemperature(decimal value)
+        {
+            return FormatWithDigits(value, _TemperatureDigits);
+        }
+
         public int RefHumidityDigits
         {
             get
@@ -183,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a reference humidity, using RefHumidityDigits.
+        /// </summary>
+        public string FormatRefHumidity(decimal value)
+        {
+            return FormatWithDigits(value, _RefHumidityDigits);
+        }
+
         public int RefTemperatureDigits
         {
             get
@@ -195,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// Display text for a reference temperature, using RefTemperatureDigits.
+        /// </summary>
+        public string FormatRefTemperature(decimal value)
+        {
+            return FormatWithDigits(value, _RefTemperatureDigits);
+        }
+
         public int HumidityDigits
         {
             get
@@ -206,6 +230,25 @@
                 _HumidityDigits = value;
             }
         }
+
+        /// <summary>
+        /// Display text for a humidity of the unit under test, using HumidityDigits.
+        /// </summary>
+        public string FormatHumidity(decimal value)
+        {
+            return FormatWithDigits(value, _HumidityDigits);
+        }
+
+        /// <summary>
+        /// Fixed-point text in the current culture. Trailing zeros are kept, so 23.4 with two
+        /// digits gives 23.40. A negative digit count is treated as 0, because "F-1" would be
+        /// read as a custom format and not as a precision.
+        /// </summary>
+        private static string FormatWithDigits(decimal value, int digits)
+        {
+            return value.ToString("F" + Math.Max(0, digits));
+        }
+
         public Unit TemperatureUnit
         {
             get
